Refreshing the supplier checklist rebuilds it from scratch, so every ticked supplier and the highlighted supplier are lost each time the list is filled again. Suppliers still in the new list should keep their tick and selection after a refresh.

TedarikciListesiniDoldurAsync first runs the grouped stock-count query on a pool thread. It then calls chkTedarikciler.Items.Clear() and adds a fresh TedarikciSatiri for each source with the default unchecked state. Whatever the user had ticked or highlighted is gone afterwards. The highlight matters more than it looks: GetSelectedSupplierSafe prefers the checklist selection and only falls back to comboBox3. After a reload it can therefore quietly switch to whatever comboBox3 holds, or return an empty string. On the first fill from LoadKaynakAdlariIntoComboBox3Async the list is empty, so there is nothing to keep, and that call behaves as it does now.

Just before the Clear, I record the names of the ticked rows and the name of the selected row. I use TedarikciAdi, which already unwraps TedarikciSatiri and plain strings. I take the snapshot after the await, not at method entry, so ticks the user makes while the count query runs are not missed. Each row is then added with the CheckedListBox Add(item, isChecked) overload, and the checked value comes from the saved set. I remember the index of the row whose name matches the old selection, and set SelectedIndex once after the loop. This changes the selection at most once instead of after each row. I match names rather than object identity because the rows are new instances and their Adet counts may have changed. The set uses StringComparer.OrdinalIgnoreCase, the same comparer as the count dictionary, so name matching stays consistent within the method.

Edge cases: a supplier that was ticked but is no longer an active source simply disappears, and its tick is not carried over. If the old selection is gone, the list is left with no selection, exactly as today. Restoring SelectedIndex probably triggers any selection-change handling on the list once, as a user click would. A test should fill the list, tick A, select C, and refill with A, B, C. It should then check that A is ticked, B is not, C is selected, and that the counts are the new ones.

For the sources A, B, C, with A ticked and C highlighted before a reload: today the result is no ticks and no selection, and GetSelectedSupplierSafe returns comboBox3's value or "". With the new lines, A is ticked, C is selected, and the method returns "C".

@@ -331,6 +331,16 @@
                 catch { }
                 return d;
             });
+            // Ticks and the highlighted row are remembered by name so a refill keeps them for
+            // suppliers that are still listed.
+            var oncekiIsaretliler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var o in chkTedarikciler.CheckedItems)
+            {
+                var isaretliAd = TedarikciAdi(o);
+                if (!string.IsNullOrWhiteSpace(isaretliAd)) oncekiIsaretliler.Add(isaretliAd);
+            }
+            string oncekiSecili = TedarikciAdi(chkTedarikciler.SelectedItem);
+            int secilecekIndex = -1;
             chkTedarikciler.Items.Clear();
             foreach (var k in kaynaklar)
             {
@@ -338,8 +348,12 @@
                 // A source with no stocked products is missing from the dictionary; TryGetValue
                 // then leaves n at 0.
                 int n; sayilar.TryGetValue(ad, out n);
-                chkTedarikciler.Items.Add(new TedarikciSatiri { Ad = ad, Adet = n });
-            }
+                int idx = chkTedarikciler.Items.Add(new TedarikciSatiri { Ad = ad, Adet = n }, oncekiIsaretliler.Contains(ad));
+                if (oncekiSecili != null && string.Equals(ad, oncekiSecili, StringComparison.OrdinalIgnoreCase))
+                    secilecekIndex = idx;
+            }
+            // Selection is restored once, after all rows exist, so it changes at most one time.
+            if (secilecekIndex >= 0) chkTedarikciler.SelectedIndex = secilecekIndex;
         }
 
         /// <summary>
